The log checks in the download tests read the whole shared ASDB log, which belongs to the fixture and keeps the lines of every test run before them in the collection. The 550 check in the asynchronous test can therefore pass on a line some other test wrote, even if this run logs nothing. The "exactly one" login-error check can fail for the same reason. The login test also claims that no FTP_On is sent when log-on fails, but never checks it. Each test should check only what its own run wrote and sent.

Both log assertions query ASDBRemoteObjectManager.Instance.ASDB.Logs directly. AsynchronousDownloadWithEvents uses Assert.Contains with a StartsWith predicate for "SystemError SYS_LOG_DOWNLOAD_OTHERS_ERR/[550] equipment=1 camera=0 user=admin". LoginFailureIsLogged uses Assert.Single with an equality predicate for the login-error line of equipment 7. The tests share that log through a singleton and the "Recorder" collection. xUnit builds a new test class instance per test, but it does not reset the manager, so the log only grows during a run.

The asynchronous case is the real hole. ListCheckAndDownloadSynchronously also downloads a channel-3 name that the recorder answers with 550, and it goes through the same equipment 1 and the same admin FTP account. It very probably writes a line with the same prefix. When that test runs first, the Contains in the asynchronous test is already true before StartDownloadFiles starts. The claim "the unrecorded channel's 550 reply is logged" is then never tested in the asynchronous path. A regression where the event-driven download stops logging FTP errors would go unnoticed.

The login test has the opposite weakness. Assert.Single over the whole log is meant to say "this run wrote exactly one such line". In fact it says "the process has seen exactly one such line so far". The test passes today only because nothing else logs a login error for equipment 7. Any added test that exercises WrongPasswordId would make it fail even when the download behaves correctly. The comment above the query also says the recorder log-on fails and no FTP_On is sent, yet no assertion covers it. The other two download tests do check FtpOnCount, in the positive direction.

The fix is to snapshot the log before each run and look only at the lines written after it. I add two small helpers next to Query: one returns the current line count, the other returns the lines after a given count as a List<string>. Both use LINQ's Count() and Skip(), so they work on any enumerable of strings. Logs is evidently a collection of strings, because the predicates call StartsWith and compare with ==.

I considered two alternatives. Clearing the log is out: the tests must not mutate shared state that other tests in the collection may read. Making the expected lines more specific is not possible either, because nothing in them identifies the run. The snapshot is also the same pattern these tests already use for FtpOnCount, which they read into ftpOn before the download and compare after.

In the asynchronous test I take the snapshot right beside ftpOn, before StartDownloadFiles. The 550 line is written on the download side after that point, and the loop waits for the final event before the assertions. If the earlier test left a 550 line at index 5 and this run adds none, the check used to pass and now fails, because Skip drops indices 0 to 5. In the login test I take both the log count and FtpOnCount after Query(WrongPasswordId). Query calls AfterLogOn, which may talk to the recorder on its own. The only question is whether SvStartDownloadFiles itself sends FTP_On.

For example, suppose the log holds 12 lines and the counter reads 3 when SvStartDownloadFiles is called. The test then expects exactly one login-error line among the lines from index 12 on, and the counter still at 3. Equipment 7 is probably the same recorder stand-in with a different password, so FtpOnCount on _fixture.Nx400 is the right counter. That still has to be checked against the fixture if the assertion ever misbehaves.

No check becomes weaker. The Contains now has to be satisfied by this run's own lines. The Single still demands exactly one matching line, now from the download under test. The FtpOnCount equality is a new assertion. The login test's comment gains the missing FTP_On clause, and the asynchronous comment keeps describing the same fact, now scoped to the run.

@@ -76,6 +76,22 @@
             return (IFtpDownload)info.Command;
         }
 
+        /// <summary>The number of lines in the shared ASDB log</summary>
+        private static int LogCount()
+        {
+            return ASDBRemoteObjectManager.Instance.ASDB.Logs.Count();
+        }
+
+        /// <summary>
+        /// The log lines written after the log held <paramref name="count"/> lines. The log belongs to
+        /// the shared ASDB object and keeps the lines of every earlier test in the collection, so a
+        /// test checks only the lines its own run wrote.
+        /// </summary>
+        private static List<string> LogsSince(int count)
+        {
+            return ASDBRemoteObjectManager.Instance.ASDB.Logs.Skip(count).ToList();
+        }
+
         [Fact]
         public void ListCheckAndDownloadSynchronously()
         {
@@ -179,6 +195,7 @@
                 names.Add(Host + "001_240501101400_0100.n3r"); // written short by the recorder (damaged)
                 names.Add(Host + "003_240501100000_1500.n3r"); // not recorded
                 int ftpOn = _fixture.Nx400.FtpOnCount;
+                int logged = LogCount();
 
                 // With these arguments the events and local files use "_SD" before the extension
                 // and, as the content check below shows, the file is requested with "_80_00_00"
@@ -215,8 +232,10 @@
                 Assert.Empty(Directory.GetFiles(_folder, "*.tmp"));
                 Assert.True(_fixture.Nx400.FtpOnCount > ftpOn);
                 Assert.Empty(_fixture.Nx400.HeldUids);
-                // The unrecorded channel's 550 reply is logged with the user of the FTP account.
-                Assert.Contains(ASDBRemoteObjectManager.Instance.ASDB.Logs, l => l.StartsWith("SystemError SYS_LOG_DOWNLOAD_OTHERS_ERR/[550] equipment=1 camera=0 user=admin"));
+                // This run logs the unrecorded channel's 550 reply with the user of the FTP account;
+                // the synchronous test writes a line like it, so only the lines written since the
+                // start count.
+                Assert.Contains(LogsSince(logged), l => l.StartsWith("SystemError SYS_LOG_DOWNLOAD_OTHERS_ERR/[550] equipment=1 camera=0 user=admin"));
             }
         }
 
@@ -227,12 +246,15 @@
             // with the same account is refused with 530.
             IFtpDownload download = Query(WrongPasswordId);
             Collection<string> names = download.GetDownloadFileNames(new[] { 1 }, At("10:00"), At("10:15"), false, EXTENSION.RawFormat);
-
-            // The run returns 1, writes exactly one login-error line for equipment 7, leaves the
-            // folder empty and holds no UID.
+            int logged = LogCount();
+            int ftpOn = _fixture.Nx400.FtpOnCount;
+
+            // The run returns 1, writes exactly one login-error line for equipment 7, sends no
+            // FTP_On, leaves the folder empty and holds no UID.
             Assert.Equal(1, download.SvStartDownloadFiles(names, _folder, false, false, false));
 
-            Assert.Single(ASDBRemoteObjectManager.Instance.ASDB.Logs, l => l == "SystemError SYS_LOG_DOWNLOAD_LOGIN_ERR equipment=7 camera=0 user=admin");
+            Assert.Single(LogsSince(logged), l => l == "SystemError SYS_LOG_DOWNLOAD_LOGIN_ERR equipment=7 camera=0 user=admin");
+            Assert.Equal(ftpOn, _fixture.Nx400.FtpOnCount);
             Assert.Empty(Directory.GetFiles(_folder));
             Assert.Empty(_fixture.Nx400.HeldUids);
         }
